A message box shown with a timer always answers OK when the time runs out. For a box that asks the player to confirm something with OK and Cancel, silence therefore counts as consent, and nothing on the box warns that time is passing. Callers should be able to say which button a timeout stands for when they show the box, and the player should see the remaining time counting down on that button's label. The label must read normally again once the box closes or is shown again. Existing ways of showing the box, timed or not, must behave as they do now.

The timer in `Show` has one fixed outcome. When it fires and `shown` still equals `_shows`, it calls `OnButtonClick()` with no argument, and the default there is `MessageBoxButton.Ok`. For a notice that only has to disappear, that is fine. For a question it is the wrong way round: the player looks away, the time passes, and the awaiting code gets the same value as if the player had pressed OK.

The box really is used for questions. The contacts list, for instance, sets it up with text, OK and Cancel before deleting a friend. A caller that wants such a box to give up after a while has no safe way to ask for it through the timer, because the only answer the timer gives is the one that goes ahead. The player also gets no hint that a deadline exists, since the timer branch only schedules the close and touches nothing on the box.

I don't want to change what `Show(timer)` answers. Awaiting callers may rely on a timeout being OK, and a plain text notice has no Cancel at all. So I add an overload, `Show(float timer, MessageBoxButton timeoutButton)`, next to the existing one. A call with no argument or with one float still binds to the present method. An extra optional parameter could carry the answer too, but the countdown would then need its own switch to keep existing timed boxes looking the same. With the overload, naming the button is itself the request for the countdown.

The overload first calls `Show()`, so the colour restore, the sibling order and the `_shows` increment happen in one place, and with the default timer of zero no OK timeout is scheduled. It then reads `_shows` and schedules its own close, guarded by the same comparison as the existing timer. A timer of zero or less means no auto-close and no countdown, matching the present `timer > 0f` check.

For the label I use the same `TimerWheel` that closes the box, not an `Update` method with Unity's clock. That way the number is measured in whatever the wheel measures, probably seconds, and cannot belong to a different clock from the close. Each step writes the rounded-up remainder and schedules the next step for the moment that number changes. The close stays a separate timer of the full length, so small delays between steps can make the number lag slightly but cannot postpone the answer.

Take a box labelled OK and Cancel and a timer of 2.5. Today `Show(2.5f)` leaves both labels alone and the caller receives `MessageBoxButton.Ok` after 2.5. With `Show(2.5f, MessageBoxButton.Cancel)` the cancel label reads "Cancel (3)" at once, "Cancel (2)" after 0.5, "Cancel (1)" one unit later, and at 2.5 the box hides and the caller receives `MessageBoxButton.Cancel`. `Show(2.5f)` itself still gives OK with untouched labels.

The label has to be put back, because the box is shared and `SetButtonInfo` leaves a label alone when the name is empty. Without a reset, a later box could open reading "Cancel (1)". So I remember the label and its plain text, and `StopCountdown` restores them. `OnButtonClick` calls it before the awaiter resumes anyone, which covers a press, a background click and a timeout, and lets resumed code relabel the box freely. `Show` calls it too, for a box shown again while still open. Clearing the remembered label also ends the steps: a pending one finds it null and does nothing, and one from an earlier showing fails the `_shows` comparison.

One ordering trap follows from that. A caller may set new button names on a box that is still counting and then show it again. If the remembered text stayed at the old name, `Show` would write it over the new one. `SetButtonInfo` therefore updates the remembered text when it relabels the counting button. If the box is merely relabelled and not shown again, the new name appears without a number until the next step adds it.

If the named button is switched off by the style, the timeout still gives that answer, and the countdown is simply not seen. I think that is better than falling back to OK, which would bring back the very surprise this avoids. The comment on the background click also needs care, since it says a click gives the same result as a timeout; that now holds only for a timeout that stands for OK, so I narrow it.

A test should pin down that `Show(timer)` still resumes with OK and never alters a label, and that the new form resumes with Cancel when told to. It should also check that the label is plain again after a press partway through, after a timeout, and after a second showing with new names. A fractional length such as 2.5 is worth including, because it exercises the shorter first step.

@@ -92,6 +92,12 @@
         /// been shown again.
         /// </summary>
         private int _shows;
+        /// <summary>
+        /// Label that currently counts down to a timeout, or null when no countdown runs;
+        /// _countdownText is what it reads without the number.
+        /// </summary>
+        private Text _countdownLabel;
+        private string _countdownText;
 
         /// <summary>
         /// Creates the box on first access by loading the prefab from the bundle and parenting it
@@ -182,7 +188,13 @@
             if (buttonName != string.Empty)
             {
                 // The box may still be hidden here, so its inactive label is looked up too.
-                button.GetComponentInChildren<Text>(true).text = buttonName;
+                var label = button.GetComponentInChildren<Text>(true);
+                label.text = buttonName;
+                if (label == _countdownLabel)
+                {
+                    // Otherwise the end of the countdown would put the old name back.
+                    _countdownText = buttonName;
+                }
             }
         }
 
@@ -210,6 +222,8 @@
 
         public MessageBox Show(float timer = 0f)
         {
+            // The box may be shown again while it is still open and counting down.
+            StopCountdown();
             // OnDisable resets the text to white, so a box reopened with the same Tag gets back
             // the colour last set through SetTextColor.
             if (Tag == _lastMsgTag)
@@ -224,14 +238,60 @@
             if (timer > 0f)
             {
                 // Auto-close after the timer counts as an OK press, unless the box was shown again
-                // meanwhile.
+                // meanwhile. The overload below lets the caller choose the answer.
                 TimerWheel.AddUiTimer(timer, () => { if (shown == _shows) OnButtonClick(); });
             }
             return this;
         }
 
+        /// <summary>
+        /// Shows the box so that a timeout counts as a press of timeoutButton, and counts the
+        /// remaining time down on that button's label. Without a positive timer the box stays open.
+        /// </summary>
+        public MessageBox Show(float timer, MessageBoxButton timeoutButton)
+        {
+            Show();
+            if (timer > 0f)
+            {
+                var shown = _shows;
+                TimerWheel.AddUiTimer(timer, () => { if (shown == _shows) OnButtonClick(timeoutButton); });
+                var button = timeoutButton == MessageBoxButton.Cancel ? _cancel : _ok;
+                _countdownLabel = button.GetComponentInChildren<Text>(true);
+                _countdownText = _countdownLabel.text;
+                StepCountdown(timer, shown);
+            }
+            return this;
+        }
+
+        private void StepCountdown(float left, int shown)
+        {
+            // The box was closed or shown again since this step was scheduled.
+            if (_countdownLabel == null || shown != _shows)
+            {
+                return;
+            }
+            var number = Mathf.CeilToInt(left);
+            _countdownLabel.text = _countdownText + " (" + number + ")";
+            var next = number - 1;
+            if (next > 0)
+            {
+                // A fractional timer makes only the first step shorter than one.
+                TimerWheel.AddUiTimer(left - next, () => { StepCountdown(next, shown); });
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownLabel != null)
+            {
+                _countdownLabel.text = _countdownText;
+            }
+            _countdownLabel = null;
+        }
+
         private void OnButtonClick(MessageBoxButton button = MessageBoxButton.Ok)
         {
+            StopCountdown();
             // The box is hidden before the caller resumes, so code after the await can show the
             // box again without it being hidden afterwards.
             gameObject.SetActive(false);
@@ -263,7 +323,7 @@
                 return;
             }
             // A background click counts as OK, so awaiting callers get the same result as from an
-            // OK press or a timeout.
+            // OK press or a timeout for which no other button was chosen.
             gameObject.SetActive(false);
             OnButtonClick();
         }
